Sound streams report their length in samples and as a duration, but the current position and every seek are in bytes only. Anyone who wants to jump to a sample or show playback progress has to do the block arithmetic themselves, and a slip lands in the middle of a block, where channels get mixed up. Let callers read and set the position in samples per channel, seek by samples from the start, current position or end, and read the current position as a time. Sample targets outside the sound should be refused. Byte-based seeking must stay as it is.

The class speaks two languages at the moment. Its summary says that Length and Position are in bytes, while SampleCount divides Length by BytesPerBlock and Duration turns that count into a Time through Frequency. So the size of a sound is available in bytes, samples and time, but the place within it is available in bytes alone. Seek has the same limit: it ends by returning Position, so its result is a byte offset too.

That gap matters because a byte offset is only meaningful to audio code when it falls on a block boundary. Take a stream at 44100 Hz with a BytesPerBlock of 4, as 16-bit stereo has. One second in is byte 176400. A caller who has a sample number and passes 44100 straight to Position asks for byte 44100, which is sample 11025, a quarter of a second in. A caller who computes the offset slightly wrong and asks for 176402 asks for a point between the left and right sample, and reading from there would hand the channels over swapped. Nothing in the type of the value, a plain long in both cases, warns about either mistake.

The fix belongs in the base class, since everything it needs is already there: Position, SampleCount, BytesPerBlock and Frequency. I add a SamplePosition property as the counterpart of SampleCount, a TimePosition as the counterpart of Duration, and a SeekSamples method for relative moves. With the same stream, setting SamplePosition to 44100 sets Position to 176400, and TimePosition then comes out as one second. None of the three is abstract, so the existing stream classes, such as the wave and Ogg Vorbis ones, get them without having to implement anything.

I considered giving Seek itself a different unit or rounding its offset to a block, and reject both. It is the Stream contract, and code that treats a sound stream as an ordinary Stream is entitled to byte offsets that go where they say. Seek therefore keeps its behaviour and only gains a comment that states its unit and points to the sample version. I also leave TimePosition read-only. Duration shows how a number of seconds becomes a Time, but the way back would rest on conversions of Time that I would still have to check, and a rounding rule that nobody has asked for yet.

Reading SamplePosition rounds down, because the division is an integer one. At byte 176402 it gives 44100, the block the position lies in. A useful consequence is that SeekSamples with an offset of 0 from the current position sets the stream back to byte 176400, the start of that block. Seeking from the end counts from SampleCount, not from Length. If a truncated file leaves a Length of 1002 with blocks of 4 bytes, SampleCount is 250, and seeking 0 samples from the end goes to byte 1000 and not to the stray bytes after it.

For targets outside the sound I want one clear answer, because what each subclass does with a Position beyond its end probably differs. The SamplePosition setter throws ArgumentOutOfRangeException for anything below 0 or above SampleCount, before it touches Position, so a refused move leaves the stream where it was. SampleCount itself is allowed, as the natural end of the stream. The same check keeps the multiplication by BytesPerBlock from overflowing, and an enormous relative offset that wraps around becomes negative and is refused as well. SeekSamples goes through the setter for all three origins, so the rule lives in one place, and an origin that is none of the three is an error too.

Existing callers should notice nothing. The music file track, for instance, reports SampleCount as its length, and that property is unchanged, as is Duration. The one thing still to check is whether a subclass, the music stream perhaps, already has a member with one of the new names, as the compiler would then warn about hiding.

Tests should use a small in-memory stream with 4-byte blocks. They should pin the round trip between samples and bytes, the rounding down from a position inside a block, all three origins, the truncated tail, and the boundary itself: SampleCount is accepted, while SampleCount plus one and minus one are refused with Position unmoved.

@@ -6,7 +6,8 @@
 namespace Halfling.Audio
 {
     /// <summary>
-    /// A readable, seekable stream of interleaved audio samples. Length and Position are in bytes.
+    /// A readable, seekable stream of interleaved audio samples. Length and Position are in bytes;
+    /// <see cref="SampleCount"/> and <see cref="SamplePosition"/> are in samples per channel.
     /// </summary>
     public abstract class SoundStream : Stream
     {
@@ -34,9 +35,32 @@
         public long SampleCount => Length / BytesPerBlock;
 
         /// <summary>
+        /// The current position in samples per channel. A position inside a block reads as the
+        /// start of that block; setting it always lands on the start of a block.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than <see cref="SampleCount"/>.
+        /// </exception>
+        public long SamplePosition
+        {
+            get => Position / BytesPerBlock;
+            set
+            {
+                if (value < 0 || value > SampleCount)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sample position lies outside the sound.");
+                Position = value * BytesPerBlock;
+            }
+        }
+
+        /// <summary>
         /// The length of the sound at normal speed.
         /// </summary>
         public Time Duration => (Time)((double)SampleCount / Frequency);
+
+        /// <summary>
+        /// The current position at normal speed, between zero and <see cref="Duration"/>.
+        /// </summary>
+        public Time TimePosition => (Time)((double)SamplePosition / Frequency);
 
         public override bool CanRead => true;
         public override bool CanSeek => true;
@@ -77,6 +101,9 @@
             return factories;
         }
 
+        /// <summary>
+        /// Moves the position by bytes. Use <see cref="SeekSamples"/> to move by whole samples.
+        /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
             switch (origin)
@@ -86,6 +113,23 @@
                 case SeekOrigin.End: Position = Length + offset; break;
             }
             return Position;
+        }
+
+        /// <summary>
+        /// Moves the position by samples per channel, always to the start of a block.
+        /// </summary>
+        /// <returns>The new <see cref="SamplePosition"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The target lies outside the sound.</exception>
+        public long SeekSamples(long offset, SeekOrigin origin)
+        {
+            switch (origin)
+            {
+                case SeekOrigin.Begin: SamplePosition = offset; break;
+                case SeekOrigin.Current: SamplePosition += offset; break;
+                case SeekOrigin.End: SamplePosition = SampleCount + offset; break;
+                default: throw new ArgumentOutOfRangeException(nameof(origin));
+            }
+            return SamplePosition;
         }
 
         public override void Flush()
